An AppResExtSetDeviceSetting response is defined with FunctionVersion and Result both marked as mandatory, yet it can be written to or read from XML with either one absent and nothing says so. An incomplete response is only noticed later, far from its source.

Callers should be able to ask which mandatory items a response lacks. They should also be able to request, when writing or reading XML, that an incomplete response be refused with an exception naming the missing items. This must be opt-in: existing calls that write or read XML keep behaving as they do today.

The comments beside the two fields state the rule for this message: the item existence entry for FunctionVersion says 必須, and the one for Result says the same. That rule lives only in comments. XmlSerialize hands straight over to the base class, and XmlDeserialize casts whatever the base returns, so neither looks at whether the two items are there.

Take a response whose m_FunctionVersion is set and whose m_Result is null. Under the present lines XmlSerialize() passes it to the base member without comment, and the result is probably a document that simply has no Result element. In the other direction, a string carrying only FunctionVersion probably comes back as an instance with a null Result, and the caller finds out when it first touches that property. Both directions have the same cause: the class knows its mandatory items on paper but offers no way to apply that knowledge.

I want the knowledge in one place, so I start with a public method, GetMissingItems, that returns the names of mandatory items that are null. For the response above it returns an array holding only "Result"; with both null it returns "FunctionVersion" and then "Result", in field order; with both set it returns an empty array. Returning names is more useful than a yes or no, because a caller can put them in its own message, and an empty array is still an easy test for completeness.

On top of that, XmlSerialize and XmlDeserialize each gain an overload with a checkRequired flag. With true, the writing overload throws InvalidOperationException before any XML is produced, and for the example the message is "Required items are missing: Result". With false it goes directly to the existing method. The reading overload throws FormatException with the same wording, since there the fault lies in the text that was passed in, not in the state of the object the caller holds.

The obvious alternative is to enforce the rule inside the existing methods. I reject that because it would turn calls that succeed today into exceptions. The sequence code for several protocol versions creates this kind of response with the parameterless constructor and fills it afterwards, and a partly filled instance is a normal intermediate state there. Refusing null in the property setters has the same drawback, and it would also miss an item that is never assigned at all. An explicit flag leaves the decision with the caller that knows when the message should be finished.

One detail in the reading direction is easy to get wrong. XmlDeserialize is an instance method, but it returns the object that the base produced, so the check has to run on that returned object and not on the instance the method is called on. A blank response used merely as the entry point would otherwise always be reported as incomplete, however good the XML is. So the new overload calls the existing method first, keeps its result and asks that result for its missing items.

The existing method also lets a null result pass through, as its comment says. I keep that for the new overload: with no object there are no items to examine, and claiming that FunctionVersion and Result are missing would describe the wrong problem. The documentation for the return value says so, which means a caller that may get null still has to handle it. Any exception the base raises for unreadable text, and the InvalidCastException from the cast, travel through unchanged as well, because the overload catches nothing.

The check is about presence only. An element that exists but is empty probably yields a non-null part, and it counts as present. Judging the contents of FunctionVersion or Result belongs to those types, and I do not want this class to guess at their rules. GetMissingItems is a method, not a property, so the XML serializer has no extra member to consider and the written format is unaffected.

Since the list of mandatory items now exists both in the field comments and in code, the two could drift apart. I leave a short reminder between the field definitions that GetMissingItems has to follow when a mandatory item is added or removed. Building the list needs System.Collections.Generic, which is the only import required.

Tests should pin GetMissingItems for all four combinations of set and null, including the order when both are absent. For writing, an incomplete response with true should throw and name the item, while false should give the same string as the parameterless call. For reading, a complete document should be accepted with true even when called on a blank instance, and a document without Result should throw FormatException with true and return an object with false. One thing still to be checked is whether anything looks these methods up by name through reflection, as an additional overload could make such a lookup ambiguous.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup4_12Library.IF.Common.FunctionVersionNS;
@@ -16,6 +17,7 @@
 													// 項目名		:	[1]				*項目存在	:	必須
 													// 項目説明		:									
 
+		// 必須の項目を増減した場合は、GetMissingItemsも合わせて修正すること。
 		private Result m_Result;					// <paramLabel>	Result	</paramLabel>
 													// 属性名		:	無			*属性存在	:	なし
 													// 項目名		:	[1]			*項目存在	:	必須
@@ -43,6 +45,26 @@
 		}
 
 		/// <summary>
+		/// 必須項目の有無を確認した上で、XML文字列にシリアライズして返します。
+		/// </summary>
+		/// <param name="checkRequired">必須項目の確認(True:不足時に例外を発生させる,False:確認しない)</param>
+		/// <returns>デシリアライズ可能な状態のXML文字列</returns>
+		/// <exception cref="InvalidOperationException">必須項目が不足している場合</exception>
+		public string XmlSerialize(bool checkRequired)
+		{
+			if (checkRequired)
+			{
+				string[] missing = GetMissingItems();
+				if (missing.Length > 0)
+				{
+					throw new InvalidOperationException("Required items are missing: " + string.Join(", ", missing));
+				}
+			}
+
+			return(XmlSerialize());
+		}
+
+		/// <summary>
 		/// XML文字列からクラスインスタンスにデシリアライズして返します。
 		/// </summary>
 		/// <param name="s">任意のXML文字列</param>
@@ -55,6 +77,29 @@
 		}
 
 		/// <summary>
+		/// XML文字列からデシリアライズし、必須項目の有無を確認した上で返します。
+		/// </summary>
+		/// <param name="s">任意のXML文字列</param>
+		/// <param name="checkRequired">必須項目の確認(True:不足時に例外を発生させる,False:確認しない)</param>
+		/// <returns>デシリアライズしたインスタンス(デシリアライズ結果がnullの場合は、確認せずnullを返す)</returns>
+		/// <exception cref="FormatException">必須項目が不足している場合</exception>
+		public AppResExtSetDeviceSetting XmlDeserialize(string s, bool checkRequired)
+		{
+			// The check applies to the deserialized object, not to this instance.
+			AppResExtSetDeviceSetting res = XmlDeserialize(s);
+			if (checkRequired && res != null)
+			{
+				string[] missing = res.GetMissingItems();
+				if (missing.Length > 0)
+				{
+					throw new FormatException("Required items are missing: " + string.Join(", ", missing));
+				}
+			}
+
+			return(res);
+		}
+
+		/// <summary>
 		/// AppResExtSetDeviceSettingのデータをコピーして返します。
 		/// </summary>
 		/// <returns>AppResExtSetDeviceSettingのデータのクローン</returns>
@@ -84,6 +129,26 @@
 			}
 
 			return(c);
+		}
+
+		/// <summary>
+		/// 設定されていない必須項目の項目名を返します。
+		/// </summary>
+		/// <returns>不足している必須項目の項目名(不足がない場合は空の配列)</returns>
+		public string[] GetMissingItems()
+		{
+			List<string> missing = new List<string>();
+
+			if (m_FunctionVersion == null)
+			{
+				missing.Add("FunctionVersion");
+			}
+			if (m_Result == null)
+			{
+				missing.Add("Result");
+			}
+
+			return(missing.ToArray());
 		}
 
 		/// <summary>
